The legacy experiment details tab fills its rows the first time it becomes visible and never updates them. If a parameter of the document changes later, the tab keeps showing the old value until it is closed. Print and print preview use whatever rows are there, so they can output old values, or nothing if the tab has never been shown.

Each time the tab is shown, printed or previewed, its rows should match the document's current parameters. If nothing has changed, the list must be left alone, so that the user keeps their place in it.

The rows are loaded in one place, Tab_VisibleChanged, and only when Visible is true and searchableTreeView.HasRows is false. That second condition stops duplicate rows when the tab is shown again, but it also makes the first successful load final. Once a single row exists, the handler never calls GetListOfParameters again, so nothing that happens to the document afterwards can reach the list.

Print and PrintPreview have a related gap. Each one simply forwards to searchableTreeView, without checking whether the rows have been loaded or are still correct. If either is called before the tab has been visible, the tree is still empty and there is nothing to output. If it is called after a parameter has changed, the output repeats the old text.

Take a document with a section header "Sample" and a parameter "Mass" whose value is "5.0 mg". The first show adds two rows. The value then becomes "5.2 mg", and the user switches away and back. Under the present lines HasRows is true, so the handler does nothing and the tab still reads "5.0 mg". Under the new lines the handler reads the two rows again, finds that the second one differs, and shows "5.2 mg". Print called at that point also works from "5.2 mg".

The simplest idea is to drop the HasRows test and add the rows on every show. That would append a second copy of everything, which is exactly what the present comment warns about. Rebuilding unconditionally on every show would be correct, but it would throw away the user's place each time they switch tabs, even when the parameters are identical. I therefore want to compare first and rebuild only on a real difference.

To compare, I need a record of what is on screen. I keep a list of small DetailRow objects in shownRows, each with the trimmed name, the trimmed value and the section header flag. These are the three things the present loop takes from a ParameterInformation, so two equal lists mean two identical displays. Matches uses ordinary string equality, so a change in letter case counts as a change, as it should for displayed text. The row order is compared too, because the lists are walked by index.

Reading is now separate from displaying. ReadRows builds the complete list from the document before the tree is touched, and UpdateRows decides whether anything has to happen. Name and Value are still dereferenced without a null check, as they are today. The difference is that a failure halfway through now leaves the displayed rows as they were, whereas the present loop leaves the rows it had already added.

Replacing the rows is the awkward part. The members of the tree used in this code add rows, test for rows and collapse them, but none of them removes rows. I don't want to rely on a clearing method that I would have to guess at. Building a fresh SearchableTreeLightListForm needs only what the tab already does in InitializeComponent and the constructor, so ReplaceTreeView creates a new control, swaps it into Controls and disposes the old one.

For that, the new control has to be set up exactly like the first. CreateTreeView therefore gathers the construction, the ApplyResources call, the Name and the two AddColumn calls, which today are split between InitializeComponent and the constructor. InitializeComponent calls it for the first control and ReplaceTreeView calls it for later ones, so the column widths and comparers cannot drift apart. The method creates its own ComponentResourceManager for the same type, which keeps it independent of the local variable in InitializeComponent.

The swap has a few details of its own. The new control takes over the Bounds of the old one, because the tab may have been resized since its resources were applied. Layout is suspended while the two controls change places. If the old control contained the focus, which is possible when the user prints from the visible tab, the new one receives it. Disposal comes after the field already points at the new control, so the tab never holds a disposed tree.

The replacement does have a cost: expanded sections and any search text in the old control are lost, and MakeOnlyIconRowsVisible collapses the new rows as it does after the first load. I accept that because it happens only when the content really differs. With the example above, a second show with "5.0 mg" unchanged gives matching lists, and the tree is not touched at all.

Some boundary cases need a decision. If the document has no results, or GetListOfParameters returns null, ReadRows returns an empty list. For a tab that has never had rows, that equals the initial empty shownRows, so nothing happens, just as nothing is added today. If rows were shown earlier and the document no longer offers any, the tab becomes empty instead of keeping them. That follows from the aim that the tab matches the document. The query also runs on every show, print and preview rather than only while the list is empty. It is one call per user action, which is probably cheap enough.

Print and PrintPreview call UpdateRows before they forward to the tree. For a tab that has never been visible, this fills the first control, and the later first show finds matching rows and adds no duplicates. What still has to be checked is whether the tree can print properly before it has been on screen, since that depends on the control itself. A preview window that stays open while the tab updates deserves the same check, although it is probably modal.

Nothing changes for the rest of the program in how the tab is created. TriosAppViewFactory constructs it with a document and settings and calls CreateDefaultViewSettings, and both calls remain valid. The first show also gives the same rows in the same order with the same header flags, because ShowRows fills each LightListObjectArrayItem as the present loop does.

A test should use a document whose parameter list can be altered between calls. It should show the tab, change "5.0 mg" to "5.2 mg", show it again and expect two rows with the new value, not four. It should also show the tab twice without a change and check that the same tree control is still in Controls. Further cases are a preview before the first show, a list that becomes empty, and a value that differs only in surrounding blanks, such as " 5.0 mg", which must not trigger a replacement because both sides are trimmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CalroVex.Utils;
@@ -10,15 +11,21 @@
 namespace Trios.DocTabs
 {
     /// <summary>
-    /// View for displaying details of legacy experiments
+    /// View for displaying details of legacy experiments. The rows are brought up to date with
+    /// the document each time the tab is shown, printed or previewed.
     /// </summary>
     public class LegacyExperimentDetailsDocTab : DocTabBase, ISimpleRunTabParameters
     {
         /// <summary>
-        /// Rows are filled lazily on the first time the tab becomes visible; see
-        /// Tab_VisibleChanged.
+        /// Rows are filled lazily, when the tab is first shown, printed or previewed. The control
+        /// is replaced by a new one when the rows have to change; see UpdateRows.
         /// </summary>
         SearchableTreeLightListForm searchableTreeView;
+
+        /// <summary>
+        /// The rows that searchableTreeView holds now, in display order.
+        /// </summary>
+        List<DetailRow> shownRows = new List<DetailRow>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LegacyExperimentDetailsDocTab"/> class.
@@ -32,10 +39,6 @@
             // Setup the visual basics
             Image = Properties.Resources.experiment16;
             Title = Properties.Resources.ExperimentPanelTitle;
-            searchableTreeView.AddColumn(Properties.Resources.Name, 250, true, 0,
-                LightListViewControl.StringComparer, LightListViewControl.StringFormat, StringAlignment.Near);
-            searchableTreeView.AddColumn(Properties.Resources.Value, 150, true, 1,
-                LightListViewControl.StringComparer, LightListViewControl.StringFormat, StringAlignment.Near);
 
             // Handle the fact this is a DocTab
             VisibleChanged += new EventHandler(Tab_VisibleChanged);
@@ -48,40 +51,80 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void Tab_VisibleChanged(object sender, EventArgs e)
         {
-            // Fills only while the list has no rows, so showing the tab again does not add
-            // duplicate rows. A document with no parameters stays empty and is queried again on
-            // each show.
-            if (Visible == true && searchableTreeView.HasRows == false)
-            {
-                IResults results = Doc as IResults;
-                if (results != null && results.Results != null)
+            if (Visible == true)
+            {
+                UpdateRows();
+            }
+        }
+
+        /// <summary>
+        /// Makes the displayed rows match the current parameters of the document. The tree is left
+        /// alone when nothing has changed, so the user keeps their place in it.
+        /// </summary>
+        private void UpdateRows()
+        {
+            // Everything is read before the tree is touched
+            List<DetailRow> currentRows = ReadRows();
+            if (AreSameRows(shownRows, currentRows) == false)
+            {
+                ShowRows(currentRows);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows to display from the document.
+        /// </summary>
+        /// <returns>The rows in display order; empty if the document has no parameters.</returns>
+        private List<DetailRow> ReadRows()
+        {
+            List<DetailRow> rows = new List<DetailRow>();
+            IResults results = Doc as IResults;
+            if (results != null && results.Results != null)
+            {
+                // Get the experiment summary from the results so we can display it on this tab
+                IParameterInformationList list = results.Results.GetListOfParameters(Doc, CalroVex.Common.RenmeDor.ParameterInformationExportMode.Legacy, null);
+
+                if (list != null)
                 {
-                    // Get the experiment summary from the results so we can display it on this tab
-                    IParameterInformationList list = results.Results.GetListOfParameters(Doc, CalroVex.Common.RenmeDor.ParameterInformationExportMode.Legacy, null);
-
-                    if (list != null)
+                    foreach (ParameterInformation param in list)
                     {
-                        foreach (ParameterInformation param in list)
-                        {
-                            CalroVex.Common.LightListView.LightListObjectArrayItem item = new CalroVex.Common.LightListView.LightListObjectArrayItem(2);
-                            // Name and Value are dereferenced without a null check, so each
-                            // parameter must carry both.
-                            item.SetData(0, param.Name.Trim());
-                            item.SetData(1, param.Value.Trim());
-
-                            // Section headers are added as header rows of the tree.
-                            searchableTreeView.AddRowItem(item, param.IsSectionHeader);
-                        }
-
-                        if (searchableTreeView.HasRows == true)
-                        {
-                            // Runs after all rows are added, and only when there are rows to
-                            // collapse.
-                            searchableTreeView.MakeOnlyIconRowsVisible();
-                        }
+                        // Name and Value are dereferenced without a null check, so each
+                        // parameter must carry both.
+                        rows.Add(new DetailRow(param.Name.Trim(), param.Value.Trim(), param.IsSectionHeader));
                     }
                 }
             }
+            return rows;
+        }
+
+        /// <summary>
+        /// Displays the given rows in place of the ones shown so far.
+        /// </summary>
+        /// <param name="rows">The rows in display order.</param>
+        private void ShowRows(List<DetailRow> rows)
+        {
+            if (shownRows.Count > 0)
+            {
+                // Start from an empty tree, so that no row appears twice
+                ReplaceTreeView();
+            }
+
+            foreach (DetailRow row in rows)
+            {
+                CalroVex.Common.LightListView.LightListObjectArrayItem item = new CalroVex.Common.LightListView.LightListObjectArrayItem(2);
+                item.SetData(0, row.Name);
+                item.SetData(1, row.Value);
+
+                // Section headers are added as header rows of the tree.
+                searchableTreeView.AddRowItem(item, row.IsSectionHeader);
+            }
+
+            if (searchableTreeView.HasRows == true)
+            {
+                // Runs after all rows are added, and only when there are rows to collapse.
+                searchableTreeView.MakeOnlyIconRowsVisible();
+            }
+            shownRows = rows;
         }
 
         /// <summary>
@@ -119,6 +162,7 @@
         ///
         public override void Print(bool showPrintDialog)
         {
+            UpdateRows();
             searchableTreeView.Print(showPrintDialog);
         }
 
@@ -128,6 +172,7 @@
         ///
         public override void PrintPreview()
         {
+            UpdateRows();
             searchableTreeView.PrintPreview();
         }
 
@@ -208,18 +253,54 @@
         }
 
         /// <summary>
+        /// Creates an empty tree with its resources and columns set up.
+        /// </summary>
+        /// <returns>The new tree, not yet added to the tab.</returns>
+        private static SearchableTreeLightListForm CreateTreeView()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LegacyExperimentDetailsDocTab));
+            SearchableTreeLightListForm treeView = new SearchableTreeLightListForm();
+            resources.ApplyResources(treeView, "searchableTreeView");
+            ((Control)treeView).Name = "searchableTreeView";
+            treeView.AddColumn(Properties.Resources.Name, 250, true, 0,
+                LightListViewControl.StringComparer, LightListViewControl.StringFormat, StringAlignment.Near);
+            treeView.AddColumn(Properties.Resources.Value, 150, true, 1,
+                LightListViewControl.StringComparer, LightListViewControl.StringFormat, StringAlignment.Near);
+            return treeView;
+        }
+
+        /// <summary>
+        /// Puts a new, empty tree in the place of the current one and disposes the current one.
+        /// </summary>
+        private void ReplaceTreeView()
+        {
+            SearchableTreeLightListForm oldTreeView = searchableTreeView;
+            SearchableTreeLightListForm newTreeView = CreateTreeView();
+            bool hadFocus = oldTreeView.ContainsFocus;
+
+            SuspendLayout();
+            // The tab may have been resized since the resources were applied
+            newTreeView.Bounds = oldTreeView.Bounds;
+            Controls.Remove(oldTreeView);
+            Controls.Add(newTreeView);
+            searchableTreeView = newTreeView;
+            ResumeLayout(true);
+
+            oldTreeView.Dispose();
+            if (hadFocus == true)
+            {
+                newTreeView.Focus();
+            }
+        }
+
+        /// <summary>
         /// Creates and lays out the child controls.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LegacyExperimentDetailsDocTab));
-            this.searchableTreeView = new SearchableTreeLightListForm();
+            this.searchableTreeView = CreateTreeView();
             this.SuspendLayout();
-            //
-            // searchableTreeView
-            //
-            resources.ApplyResources(this.searchableTreeView, "searchableTreeView");
-            ((Control)this.searchableTreeView).Name = "searchableTreeView";
             //
             // LegacyExperimentDetailsDocTab
             //
@@ -232,6 +313,41 @@
         }
 
 
+        /// <summary>
+        /// Tells whether two lists would be displayed identically.
+        /// </summary>
+        private static bool AreSameRows(List<DetailRow> first, List<DetailRow> second)
+        {
+            if (first.Count != second.Count) return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Matches(second[i]) == false) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// What the tab displays for one parameter.
+        /// </summary>
+        private sealed class DetailRow
+        {
+            public readonly string Name;
+            public readonly string Value;
+            public readonly bool IsSectionHeader;
+
+            public DetailRow(string name, string value, bool isSectionHeader)
+            {
+                Name = name;
+                Value = value;
+                IsSectionHeader = isSectionHeader;
+            }
+
+            public bool Matches(DetailRow other)
+            {
+                return Name == other.Name && Value == other.Value && IsSectionHeader == other.IsSectionHeader;
+            }
+        }
+
         #endregion End Other Region
 
     }//class LegacyExperimentDetailsDocTab
